When the rival has no target, it takes whatever SpecieSmall `FindObjectOfType` happens to return. That can be one far across the map or several layers away, even when another sits right next to it. The chase then looks aimless and wastes time on level changes.

I'd like an opt-in mode, switchable per character in the inspector, that makes the rival go for the closest small specie instead. A gap in depth should count for more than the same gap in x and y, and that weighting should be tunable.

In this mode, after the rival backs off from a target it kept colliding around, it should choose again from its new position. Existing scenes should behave exactly as today unless the option is turned on.

Today the target is chosen in one place in Update. When the target is null or inactive and waitToSelectNewTarget has run down, the AI calls FindObjectOfType(typeof(SpecieSmall)). It resets collisionsSinceTargetSelect and arms the wait with ulomnoscAI. That call returns some active SpecieSmall with no regard to position. The AI then commits to it until it disappears, steering toward its x and y and starting a dive or climb whenever the z gap exceeds 5. The only thing that pulls the AI off a bad choice is the back-off rule. After more than 2 seconds of ring pushes it sets goAway to 2 and heads 30 units away from the old follow point, but target itself is left untouched.

The gap is the selection rule. A public switch, off by default, lets scenes keep the current behaviour untouched. When the switch is on, selection goes through a new private helper. It walks FindObjectsOfType(typeof(SpecieSmall)), the array counterpart of the call already used, and keeps the candidate with the smallest squared offset. Before measuring, the z component of the offset is multiplied by a public weight.

The weighting matters because depth is expensive for this AI. A level change only starts once per 4 real seconds, and each dive or climb takes time during which setFollowPoint is ignored. Plain Euclidean distance would treat a specie 20 units deeper like one 20 units to the side. I give the weight a default of 2, and a value of 1 restores plain distance.

I considered weighting by layer index computed from z instead of raw z. That would duplicate the layer arithmetic that goDeeper and goShallower use for the tutorial checks. Scaling the z gap is simpler and works the same on cylinder levels, where z does not map to whole layers. Comparing squared magnitudes is enough for picking a minimum, so no square root is needed.

Take the character at the origin, with candidate A at (30, 0, 0) and candidate B at (5, 0, 20). Under the present lines the pick is whichever FindObjectOfType returns, which could be either. With the switch on and weight 2, A scores 900. B's weighted offset is (5, 0, 40), which scores 25 + 1600 = 1625, so A wins and no dive is needed. With weight 1, B scores 25 + 400 = 425 and wins.

The second part concerns back-off. With nearest selection, the natural follow-up to backing away is to choose again from where the AI now stands. Otherwise the AI simply returns to the same target it was stuck on. In the back-off block, when the switch is on, I clear target and set waitToSelectNewTarget to 0. The goAway branch of Update never touches target, so nothing happens during the 2-second escape. Once goAway reaches 0, the else branch sees a null target with no wait pending and runs the nearest search straight away.

Zeroing the wait is necessary. After a selection the wait stays at ulomnoscAI, because it is only counted down while target is null. Without the reset the AI would sit braking with move false for another 1.5 seconds after the escape. The new selection also resets collisionsSinceTargetSelect, as the existing code already does.

Edge cases: when no SpecieSmall exists, the helper returns null, exactly as FindObjectOfType would, so the existing retry after ulomnoscAI still applies. The helper skips null entries and inactive objects to mirror the existing `!target.gameObject.active` test, though FindObjectsOfType probably returns only active ones anyway. Nothing outside Update's chase block reads target, so dives, steering and ring pushes change only through which target is chosen. I also update the selection comment so it no longer claims the pick is always arbitrary. A test should pin down three things. With the switch off, selection matches the old call. With it on, the closer candidate wins, and the z weight flips the choice in the A/B example above. After a back-off, the target is re-picked as soon as goAway expires, without the extra wait.

@@ -103,6 +103,16 @@
 	/// Seconds to wait between attempts to find a new target when none is active.
 	/// </summary>
 	private float ulomnoscAI = 1.5f;
+	/// <summary>
+	/// When true, a new target is the closest active SpecieSmall instead of whichever one
+	/// FindObjectOfType returns, and a back-off makes the AI choose again afterwards.
+	/// </summary>
+	public bool chaseNearestTarget = false;
+	/// <summary>
+	/// Multiplies the z gap when chaseNearestTarget compares candidates, so targets on other
+	/// layers count as farther away. 1 measures plain distance.
+	/// </summary>
+	public float targetLayerWeight = 2f;
 	public static CompetitiveAICharacter instance;
 	private OneActivator oneActivator;
 	private BossLevels bl;
@@ -416,10 +426,15 @@
 			setFollowPoint(pointAhead);
 		} else {
 			if (target == null || !target.gameObject.active) {
-				// FindObjectOfType returns any one active SpecieSmall; if none is found, the
-				// search runs again after ulomnoscAI seconds.
+				// FindObjectOfType returns any one active SpecieSmall; with chaseNearestTarget the
+				// closest one is taken instead. If none is found, the search runs again after
+				// ulomnoscAI seconds.
 				if (waitToSelectNewTarget <= 0f) {
-					target = FindObjectOfType(typeof(SpecieSmall)) as SpecieSmall;
+					if (chaseNearestTarget) {
+						target = FindNearestTarget();
+					} else {
+						target = FindObjectOfType(typeof(SpecieSmall)) as SpecieSmall;
+					}
 					collisionsSinceTargetSelect = 0f;
 					waitToSelectNewTarget = ulomnoscAI;
 				} else {
@@ -742,6 +757,12 @@
 				goAway = 2f;
 				collisionsSinceTargetSelect = 0f;
 				setFollowPoint(((Vector2)transform.position - followPoint).normalized*30f + (Vector2)transform.position);
+				// With chaseNearestTarget, the target is chosen again from the new position as
+				// soon as goAway runs out.
+				if (chaseNearestTarget) {
+					target = null;
+					waitToSelectNewTarget = 0f;
+				}
 			}
 		}
 		
@@ -781,6 +802,29 @@
 		if (goDeep == 0f && goShallow == 0f) {
 			followPoint = position;
 		}
+	}
+
+	/// <summary>
+	/// Returns the active SpecieSmall with the smallest distance, where the z gap is scaled by
+	/// targetLayerWeight. Returns null when there is none.
+	/// </summary>
+	private SpecieSmall FindNearestTarget() {
+		Object[] candidates = FindObjectsOfType(typeof(SpecieSmall));
+		SpecieSmall nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Object candidate in candidates) {
+			SpecieSmall specie = candidate as SpecieSmall;
+			if (specie == null) continue;
+			if (!specie.gameObject.active) continue;
+			Vector3 offset = specie.transform.position - transform.position;
+			offset.z *= targetLayerWeight;
+			float distance = offset.sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = specie;
+			}
+		}
+		return nearest;
 	}
 	
 	/// <summary>
